Energy regeneration follows two different rules. Time spent offline is credited in whole intervals, with the unfinished part kept and the total stopped at the maximum. While the game runs, leftover seconds are thrown away, a grant can exceed the room left, and time spent at full energy pays out the moment some is spent. A start time ahead of the clock is repaired only in the offline case.

Make running regeneration follow the offline rules, so waiting earns the same either way. The bar and countdown should reflect a grant on the tick it happens. Offline results must stay as they are.

The class answers one question in two places: how much energy does the time since lastRegenInterval earn? CalculateOfflineProgress answers it with a loop that steps forward one interval at a time, and Update answers it with a division. The two answers differ in ways a player can feel, and the offline one is clearly the more careful. What is needed is one rule that both paths use.

The most serious difference is at the cap. When Energy is at or above EnergyMax, Update returns early and leaves lastRegenInterval where it was, and the comment there says that the time since the last grant counts at once when energy drops. So waiting with a full bar stores up time. The offline loop does the opposite: once energy would reach the cap it sets lastRegenInterval to now and stops, so nothing accrues beyond it.

Take an interval of 30, EnergyMax of 10, and a player who sits at 10 for 600 seconds after the last grant and then spends one point. On the next tick the present Update sees a diff of 600, computes 20 intervals and passes 20 to AdjustResourceAmount with only one point missing. Whether that ends at 29 or is trimmed depends on AdjustResourceAmount, which I still have to check. Even if it is trimmed, the spent point comes back immediately, which defeats the interval. Under the new lines the start follows the clock on every full tick, so the first tick after spending finds almost no elapsed time and grants nothing. The point arrives about 30 seconds later.

The second difference is the remainder. With Energy at 5 of 10 and 65 seconds since the start, Update grants 2 and sets lastRegenInterval to the current time, so 5 seconds vanish. With ticks arriving steadily this rarely shows, but any long gap between ticks costs part of an interval. The shared rule also grants 2, but moves the start forward by 60 seconds, so the next point is due after 25 more seconds instead of 30.

The third difference is that Update never compares a grant with the room left. At 9 of 10 with 95 seconds elapsed it passes 3. The offline rule gives 1 and restarts the interval at now, because the rest of the time fell at the cap. I want the running game to give the same 1 and not rely on the receiver to cut the amount down.

I considered patching Update alone: subtracting the remainder, adding a minimum, and moving the start at the cap. That would fix today's symptoms but leave two implementations to drift apart again. Putting the calculation and the grant into a private GrantElapsedIntervals, used by both paths, means the rule exists once. Each caller then only decides when to ask and what to show.

Inside that method I use division where the offline path has its loop. Whole intervals are the elapsed seconds divided by intervalSeconds. If that count is at least the missing energy, the grant is the missing amount and the start becomes now. Otherwise the start moves on by exactly the intervals paid for. This matches the loop, including the boundary where the last interval fills the bar with seconds to spare: 40 seconds at 9 of 10 gives 1 and a start of now both ways. Offline, 95 seconds at 5 of 10 still gives 3 with 5 seconds kept.

Energy above the cap needs care, because the missing amount is then negative. Any elapsed count, even zero, is at least that, so the first branch runs, and Mathf.Max turns the grant into zero. The start becomes now and AdjustResourceAmount is not called. The loop likewise grants nothing in that situation.

One input behaves differently offline: an interval of zero. The loop simply fills the bar, while a division throws. The present Update already divides by the same value whenever energy is below the cap, so a zero in the static data is not workable for a running game today. I do not add special treatment for it.

The clock is the other gap. CalculateOfflineProgress notices a start later than now, logs a warning and clamps it. Update has no such step, so if the clock moves back behind the start, diff is negative and no energy comes until the clock catches up. Moving that repair into FixFutureInterval lets both paths use it. Offline it runs at the same point, before the diagnostic line, so the logged values stay the same. In Update the warning appears once per jump, because the start is corrected straight away.

I move the start with a new SRDateTime built from seconds instead of adding to Seconds in place. Update ends by storing now in lastCheckOldTime, and the start may have been set from that very same now. If SRDateTime turns out to be a reference type, adding in place would shift both fields. The constructor taking seconds is already used for the saved timestamp, so this costs nothing and removes the question.

Order inside Update matters as well. At present the GUI block runs before the grant and works from a diff taken before it, so on the granting tick the player probably sees an expired countdown. I grant first, call ResetUI if anything was received, and only then take diff. The GUI block is skipped when the grant has just filled the bar, because ResetUI has already shown a full bar and there is nothing left to count down.

The public surface stays put. CRPlayer builds the spawner with no arguments and exposes it as energySpawner, and both keep working because the new methods are private. The enabled check still comes first in Update, so time that passes while the spawner is disabled is still counted when it is enabled again, though now only up to the cap.

Tests should pin the shared rule with a controllable clock: 65 seconds at 5 of 10 gives 2 with 5 seconds kept, 95 seconds at 9 of 10 gives 1 with none kept, and a long spell at full energy followed by spending gives nothing on the next tick. Each elapsed time should also be run through CalculateOfflineProgress and Update from the same start, expecting equal grants. A last case should put the start ahead of the clock during play and check that energy arrives one interval after the repair.

@@ -2,8 +2,9 @@
  * Grants the player energy in fixed intervals, both for time spent offline and while running, and
  * keeps the main GUI energy bar in step. lastRegenInterval marks the start of the current
  * interval. CalculateOfflineProgress catches up from a saved timestamp and expects EnergyMax to be
- * computed already. Update then runs each tick, awarding whole elapsed intervals and redrawing the
- * bar.
+ * computed already. Update then runs each tick and redraws the bar. Both award energy through
+ * GrantElapsedIntervals, so waiting earns the same either way: only whole intervals count, the
+ * unfinished part carries over, and neither energy nor time builds up past the cap.
  */
 using Dralavia.Xml;
 using HarborMaster.KPI;
@@ -26,7 +27,8 @@
         /// </summary>
         private int intervalSeconds = 30;
         /// <summary>
-        /// The time at which the interval was last updated.
+        /// Start of the interval now running. It moves on by whole intervals as energy is granted
+        /// and is set to the current time whenever energy is found to be full.
         /// </summary>
         private SRDateTime lastRegenInterval = SRDateTime.Now();
 
@@ -56,46 +58,12 @@
                 lastRegenInterval = new SRDateTime(_lastUpdateTime);
             }
 
-            // A saved time later than now is clamped to now, so no energy is granted.
-            if (lastRegenInterval.Seconds > now.Seconds)
-            {
-                CDralaviaDebug.LogWarning("EnergySpawner: lastSpawnTime was in the future. Fixing it.");
-                lastRegenInterval = now;
-            }
+            FixFutureInterval(now);
 
             CDralaviaDebug.Log("EnergySpawner: lastSpawnTime=" + lastRegenInterval.Seconds + " now=" + now.Seconds + " diff=" + (now.Seconds - lastRegenInterval.Seconds));
             CDralaviaDebug.Log("EnergySpawner: Energy: " + CPlayerManager.Instance.Energy + " EnergyMax: " + CPlayerManager.Instance.EnergyMax);
 
-            // Since energy can only be received in intervals we need to check how many times the energy interval happened
-            int energyReceived = 0;
-            // Example: with an interval of 30, 95 seconds offline and Energy 5 of 10, three steps
-            // grant 3 energy. They move lastRegenInterval forward 90 seconds, leaving 5 seconds
-            // toward the next point.
-            while (lastRegenInterval.Seconds < now.Seconds)
-            {
-                // Once energy would reach the cap, the interval restarts at now, so no elapsed
-                // time carries past the cap.
-                if ((CPlayerManager.Instance.Energy + energyReceived) >= CPlayerManager.Instance.EnergyMax)
-                {
-                    // Did reach the max energy, no need to check further
-                    lastRegenInterval = now;
-                    break;
-                }
-
-                if ((lastRegenInterval.Seconds + this.intervalSeconds) > now.Seconds)
-                {
-                    // We didn't even reach the next interval, stop here
-                    break;
-                }
-
-                lastRegenInterval.Seconds += this.intervalSeconds;
-                ++energyReceived;
-            }
-
-            if (energyReceived > 0)
-            {
-                CPlayerManager.Instance.AdjustResourceAmount(CRTypes.EResourceType.ENERGY, energyReceived, true,new CResourceKPI(EKPIReason.REASON_RESPAWN));
-            }
+            int energyReceived = GrantElapsedIntervals(now);
 
             int restTime = this.intervalSeconds - (now.Seconds - lastRegenInterval.Seconds);
             CDralaviaDebug.Log("Energy regenerated while offline: " + energyReceived + " Next energy in: " + restTime);
@@ -117,7 +85,7 @@
         {
             if (CMainGUI.currentInstance != null)
             {
-                if (CPlayerManager.Instance.Energy >= CPlayerManager.Instance.EnergyMax)
+                if (IsEnergyFull())
                 {
                     CMainGUI.currentInstance.ResetEnergyBarPercentage();
                 }
@@ -129,6 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// True when energy is at or above the cap, so nothing regenerates.
+        /// </summary>
+        private bool IsEnergyFull()
+        {
+            return CPlayerManager.Instance.Energy >= CPlayerManager.Instance.EnergyMax;
+        }
+
+        /// <summary>
+        /// Clamps an interval start later than _now to _now. Otherwise no energy would be granted
+        /// until the clock has caught up with it.
+        /// </summary>
+        private void FixFutureInterval(SRDateTime _now)
+        {
+            if (lastRegenInterval.Seconds > _now.Seconds)
+            {
+                CDralaviaDebug.LogWarning("EnergySpawner: lastSpawnTime was in the future. Fixing it.");
+                lastRegenInterval = _now;
+            }
+        }
+
+        /// <summary>
+        /// Grants one energy for each whole interval between lastRegenInterval and _now, up to the
+        /// cap, and moves lastRegenInterval on. Returns the energy granted.
+        /// </summary>
+        private int GrantElapsedIntervals(SRDateTime _now)
+        {
+            // Example: with an interval of 30, 95 elapsed seconds and Energy 5 of 10, this grants 3
+            // energy and moves lastRegenInterval forward 90 seconds, leaving 5 seconds toward the
+            // next point.
+            int energyMissing = CPlayerManager.Instance.EnergyMax - CPlayerManager.Instance.Energy;
+            int energyReceived = (_now.Seconds - lastRegenInterval.Seconds) / this.intervalSeconds;
+
+            if (energyReceived >= energyMissing)
+            {
+                // The cap is reached, so the interval restarts at now and no elapsed time carries
+                // past it. Energy may already be above the cap, hence the lower bound.
+                energyReceived = Mathf.Max(energyMissing, 0);
+                lastRegenInterval = _now;
+            }
+            else if (energyReceived > 0)
+            {
+                lastRegenInterval = new SRDateTime(lastRegenInterval.Seconds + energyReceived * this.intervalSeconds);
+            }
+
+            if (energyReceived > 0)
+            {
+                CPlayerManager.Instance.AdjustResourceAmount(CRTypes.EResourceType.ENERGY, energyReceived, true, new CResourceKPI(EKPIReason.REASON_RESPAWN));
+            }
+
+            return energyReceived;
+        }
+
         public void Update()
         {
             if (enabled == false)
@@ -136,10 +157,13 @@
                 return;
             }
 
-            // lastRegenInterval is left unchanged here, so once energy drops below the cap, the
-            // time since the last grant counts at once.
-            if (CPlayerManager.Instance.Energy >= CPlayerManager.Instance.EnergyMax)
-            {
+            SRDateTime now = SRDateTime.Now();
+
+            // The interval start follows the clock while energy is full, so a whole interval has
+            // to pass once energy drops below the cap.
+            if (IsEnergyFull())
+            {
+                lastRegenInterval = now;
                 if (CMainGUI.currentInstance != null)
                 {
                     CMainGUI.currentInstance.ResetEnergyBarPercentage();
@@ -147,11 +171,18 @@
                 return;
             }
 
-            SRDateTime now = SRDateTime.Now();
+            FixFutureInterval(now);
+
+            // Grant first, so that the bar and the countdown below already show the new state.
+            if (GrantElapsedIntervals(now) > 0)
+            {
+                ResetUI();
+            }
 
             SRTimeSpan diff = now - lastRegenInterval;
 
-            if (CMainGUI.currentInstance != null)
+            // If the grant filled the energy, ResetUI has shown the full bar and no countdown runs.
+            if (CMainGUI.currentInstance != null && IsEnergyFull() == false)
             {
                 SRTimeSpan diffTick = now - lastCheckOldTime;
                 if (diffTick.SecondsTotal > 0)
@@ -172,15 +203,6 @@
                 }
             }
            
-            if (diff.SecondsTotal >= this.intervalSeconds)
-            {
-                // Counts whole intervals only; for example, 65 seconds with 30 gives 2, and the 5
-                // left over are dropped because lastRegenInterval restarts at now.
-                int energyReceived = diff.SecondsTotal / this.intervalSeconds;
-                CPlayerManager.Instance.AdjustResourceAmount(CRTypes.EResourceType.ENERGY, energyReceived, true, new CResourceKPI(EKPIReason.REASON_RESPAWN));
-                this.lastRegenInterval = SRDateTime.Now();
-                ResetUI();
-            }
             lastCheckOldTime = now;
         }
     }
